The Fibonacci word is described as a plant-like growth pattern, yet the line never grows: the whole curve is in place as soon as the component wakes. In a scene this hides the order in which the curve is drawn.

Please let the line optionally grow in from its origin to its full length, with the duration, a start delay and the pacing adjustable in the inspector. The tip should advance smoothly, not jump a segment at a time. A follower should only set off once the line is complete. Existing objects must behave as they do now unless this is switched on.

The present code finishes everything in one go. `Awake` calls `GenerateLinePoints`, which gives the line renderer as many vertices as the sequence has characters, writes each position inside the same loop that computes it, and ends by calling `TraversePath`. By the time the first frame is drawn the curve is already complete, so no moment exists at which growth could be seen.

The need therefore comes from two jobs sharing one loop: working out where the vertices are, and handing them to the renderer. The first has to happen up front, because each position depends on the one before it. The second can be spread over time. Conveniently, every computed position is already stored in `vertexPositions`, so the data for a later reveal is there and nothing has to be recomputed.

I keep the computation where it is and make only the hand-over conditional. With `growOverTime` on, the renderer starts with zero vertices and the loop skips `SetPosition`, while still filling `vertexPositions`. With it off, the same vertex count and the same `SetPosition` calls happen as today. The flag defaults to false, so a component that is already in a scene keeps its behaviour.

The call to `TraversePath` moves out of `GenerateLinePoints` and into `Awake`, directly after it. For the ordinary case that is the same order of calls. For the growing case `Awake` calls `BeginGrowth` instead, and `TraversePath` runs when the last vertex is in place. A ball running along a path that has not been drawn yet would spoil the effect, so waiting is the right order.

For the timing I choose `Update` with a few private fields over a coroutine. A coroutine would read slightly shorter, but Unity stops it when its game object is deactivated, and the line would then stay half grown after reactivation unless something restarted it. With `growTime` held in a field, growth simply pauses and continues. The price is an `Update` call on every instance, which returns at once when `growing` is false.

Revealing whole segments would be simpler still, but it looks poor on short words. A sequence of five characters has four segments, so over five seconds the line would jump once every 1.25 seconds. Interpolating the last vertex between its two neighbouring positions makes the tip move continuously. All segments are meant to have the length `segLen`, so measuring progress in segments should also mean an even speed along the curve.

Take that five-character sequence with a duration of 5, no delay and the default linear curve. Under the present lines the renderer gets five vertices during `Awake` and shows all four segments from the first frame. Under the new lines it starts with none. At three seconds the fraction is 0.6, which is 2.4 segments: `whole` is 2, the renderer has four vertices, the first three sit at their final places, and the fourth lies about 40 percent of the way from `vertexPositions[2]` to `vertexPositions[3]`.

At five seconds `Update` takes the finished branch and asks for a fraction of exactly 1. That gives 4 segments reached, and `whole` is held at 3, one below the number of segments. The remaining part is then 1, so the tip lands on `vertexPositions[4]` and the vertex count is 5, the same as in the immediate case. Holding `whole` back this way means the end needs no special branch and never reads past the list.

The pacing curve needs some care, since a user can draw anything in the inspector. Values outside the range 0 to 1 are clamped, so an overshooting curve cannot ask for vertices that do not exist. A curve that dips makes the line shrink for a while; `settledVertices` then drops with it, and the vertices that were given up are written again when the line advances. The finished branch does not consult the curve, so the line always ends complete, even if the curve stops short of 1.

Writing every vertex on every frame would be the blunt alternative. Words lengthen quickly with the number of iterations, so I write only the vertices that have become final since the last frame, plus the moving tip. This relies on `SetVertexCount` keeping the positions already set when the count goes up, which is how line renderers are commonly extended.

Two degenerate inputs matter. An empty sequence still leaves the origin in `vertexPositions`, so the list has one entry and no segment. `BeginGrowth` catches this and goes straight to `TraversePath`, with the renderer at zero vertices just as the immediate case would leave it. A duration of zero or less lands in the finished branch as soon as the delay has passed, before any division takes place, so the line appears whole at that point.

The delay is there because several plants in one scene would otherwise all sprout on the same frame. It counts in the same `growTime` as the growth, and until it has passed the renderer stays empty. A negative delay would just start the line partly grown, which is harmless. The comment on `vertexPositions` says the list is mainly for the follower; that stops being true, so I reword it.

Callers that add the component from code, as `player/Examples.cs` does with `AddComponent<FibonacciWord>()`, get the defaults, because `Awake` runs inside that call on an active object. They therefore keep the immediate path. It also means that switching growth on after such a call comes too late, just as it does for `useDense`, which is read in `Awake` as well. Growth is a setting for the inspector, and I leave that construction order alone.

A test should pin down the ends and one middle point. With growth off, the vertex count right after `Awake` equals the sequence length. With growth on it is zero until the delay has passed, it matches the worked example partway through, and at the end every vertex equals its entry in `vertexPositions`. It is also worth checking that the follower does not start before that, that a dipping curve leaves no vertex misplaced, and that deactivating the object halfway lets growth resume where it stopped.

@@ -12,8 +12,19 @@
 
 	public bool useDense = false;			/// Should we use the dense (compressed) fibonacci word?
 
+	public bool growOverTime = false;		/// Should the line grow in, instead of appearing all at once?
+	public float growDuration = 5.0f;		/// Seconds the line takes to reach its full length.
+	public float growDelay = 0.0f;			/// Seconds to wait before the line starts growing.
+
+	/// Pacing of the growth. Time and value both run from 0 (nothing) to 1 (fully grown).
+	public AnimationCurve growCurve = AnimationCurve.Linear( 0.0f, 0.0f, 1.0f, 1.0f );
+
 	public GameObject follower;
-	List<Vector3> vertexPositions;			/// Vertex positions. (Mainly used if we're activating a follower.)
+	List<Vector3> vertexPositions;			/// Vertex positions. (Used by the follower and by the growing line.)
+
+	private bool growing = false;			/// Is the line still on its way to its full length?
+	private float growTime = 0.0f;			/// Seconds since growth was started, including the delay.
+	private int settledVertices = 0;		/// How many of the line's vertices are at their final position.
 
 	void Awake()
 	{
@@ -26,6 +37,11 @@
 			DenseSequence();			// Compress it, if desired.
 
 		GenerateLinePoints();			// Position the points.
+
+		if (growOverTime)
+			BeginGrowth();				// The follower sets off once the line is fully grown.
+		else
+			TraversePath();				// Animate a ball (or whatever) travelling along the path.
 	}
 
 	/// <summary>
@@ -50,6 +66,7 @@
 
 	/// <summary>
 	/// Determine the points to build our line around. Turn left and right.
+	/// The line itself is left empty if it is going to grow over time.
 	/// </summary>
 	void GenerateLinePoints()
 	{
@@ -59,7 +76,8 @@
 
 		int strLen = sequence.Length;
 
-		line.SetVertexCount( strLen );
+		// A growing line starts out empty and gets its vertices later on.
+		line.SetVertexCount( growOverTime ? 0 : strLen );
 
 		vertexPositions = new List<Vector3>();
 		vertexPositions.Add( Vector3.zero );				/// We always want to start at the origin.
@@ -70,7 +88,9 @@
 		{	// Our new direction vector.
 			Vector3 newPos = vertexPositions[idx-1] + dir;
 
-			line.SetPosition( idx, newPos );
+			if (!growOverTime)
+				line.SetPosition( idx, newPos );
+
 			vertexPositions.Add( newPos );
 
 			if (useDense)
@@ -79,9 +99,79 @@
 			if (sequence[idx].Equals('0'))
 				dir = DetermineDirection( dir, idx );
 		}
-
-		// Finally, animate a ball (or whatever) travelling along the path.
-		TraversePath();
+	}
+
+	/// <summary>
+	/// Start growing the line from the origin. Update does the actual growing.
+	/// </summary>
+	void BeginGrowth()
+	{
+		growTime = 0.0f;
+		settledVertices = 0;
+
+		// Without a single segment there is nothing to grow.
+		if (vertexPositions.Count < 2)
+		{
+			TraversePath();
+			return;
+		}
+
+		growing = true;
+	}
+
+	/// <summary>
+	/// Advance the growing line. Growth pauses while we're inactive and picks up again afterwards.
+	/// </summary>
+	void Update()
+	{
+		if (!growing)
+			return;
+
+		growTime += Time.deltaTime;
+
+		float elapsed = growTime - growDelay;
+
+		if (elapsed < 0.0f)
+			return;						// Still waiting to sprout.
+
+		if (elapsed >= growDuration)
+		{	// Fully grown, whatever value the curve ends on.
+			growing = false;
+			ShowGrowth( 1.0f );
+
+			// Finally, animate a ball (or whatever) travelling along the path.
+			TraversePath();
+			return;
+		}
+
+		ShowGrowth( growCurve.Evaluate( elapsed / growDuration ) );
+	}
+
+	/// <summary>
+	/// Show the first part of the line, with the tip somewhere along its last visible segment.
+	/// Needs at least two vertex positions.
+	/// </summary>
+	/// <param name="fraction">How much of the line to show, from 0 to 1.</param>
+	void ShowGrowth(float fraction)
+	{
+		int numSegments = vertexPositions.Count - 1;
+
+		float reached = Mathf.Clamp01( fraction ) * numSegments;
+
+		// Segments behind the tip. The tip always has a segment of its own, even at the very end.
+		int whole = Mathf.Min( Mathf.FloorToInt( reached ), numSegments - 1 );
+		int tip = whole + 1;
+
+		line.SetVertexCount( tip + 1 );
+
+		// Only the vertices the tip has passed since last time need to be put in place.
+		for (int i = settledVertices; i < tip; i++)
+			line.SetPosition( i, vertexPositions[i] );
+
+		// This drops again if the curve dips, so that lost vertices are placed anew.
+		settledVertices = tip;
+
+		line.SetPosition( tip, Vector3.Lerp( vertexPositions[whole], vertexPositions[tip], reached - whole ) );
 	}
 
 	/// <summary>
